The menu can start the player in the wrong place. Continue takes the phase from the save but the scene from the GameManager, which a reset may already have changed, and it throws when no save exists. Starting over within the first second is silently undone.

Continue is handled by Cargar_La_Escena_Anterior. It reads the save, copies data.UltimaFase into the GameManager's Actual, and then loads manager.EscenaActual rather than the saved scene. That value is only right if nothing touched it after Awake. ResettearEscenas sets it to 1, so a player who presses the reset and then Continue gets the saved phase in scene 1, a mix of two states. The method also assumes the save exists: when SaveSystem.CargarOpciones returns null, reading data.UltimaFase throws. Comprobar_Juego leaves the Continue button in whatever state it already had in that case, so the button can be clickable with nothing saved.

The second problem is the delayed PnerEscena that Awake schedules with Invoke one second after startup. It copies c.UltimaFase and c.UltimaEscena into the manager no matter what happened in between. If ResettearEscenas runs before that second is up, the reset to phase 0 and scene 1 is overwritten with the old progress.

I want Continue to take both values from the save and to set Actual and EscenaActual together before loading. When there is no save, or the saved scene is not above 0 (the same rule Comprobar_Juego uses to enable the button), it does nothing and stays on the menu. For the reset, the simplest fix is to cancel the pending PnerEscena with CancelInvoke. I don't want to drop the delayed copy entirely, because it probably exists for a ControlJuego that settles late. Writing the reset values into ControlJuego as well would change state that other scenes probably depend on. The header comment about the one-second copy needs a qualifier.

Example: the save holds UltimaFase 2 and UltimaEscena 4, and the player resets and then continues. Today Actual is 2 and scene 1 loads. With the fix, Actual is 2, EscenaActual is 4, and scene 4 loads. With no save, Continue throws today and does nothing afterwards. A reset at half a second today ends as 2/4 after PnerEscena fires. With the fix it stays at 0/1. Tests should pin down all three cases.

@@ -1,7 +1,8 @@
 /*
  * Backs the menu screens: loading scenes, quitting, and restoring saved progress. Awake reads the
  * saved options, enables Continue and copies the last phase and scene into ControlJuego and
- * GameManager, then repeats the copy from ControlJuego one second later. The final score is drawn
+ * GameManager, then repeats the copy from ControlJuego one second later unless the player has
+ * started over by then. The final score is drawn
  * every frame once CALCULAR_PUNTAJE has loaded it.
  */
 using System.Collections;
@@ -94,8 +95,15 @@
     public void Cargar_La_Escena_Anterior()
     {
         SavePlayerOptions data = SaveSystem.CargarOpciones();
+        // Nothing to continue: stay on the menu, as the Continue button rule does.
+        if (data == null || data.UltimaEscena <= 0)
+        {
+            return;
+        }
+        // Phase and scene both come from the save so they always match.
         FindObjectOfType<GameManager>().Actual = data.UltimaFase;
-        SceneManager.LoadScene(manager.EscenaActual);
+        FindObjectOfType<GameManager>().EscenaActual = data.UltimaEscena;
+        SceneManager.LoadScene(data.UltimaEscena);
     }
 
     void PnerEscena()
@@ -105,7 +113,8 @@
     }
     public void ResettearEscenas()
     {
-        // Starts over at phase 0 and scene 1.
+        // Starts over at phase 0 and scene 1; the pending copy from Awake must not undo it.
+        CancelInvoke("PnerEscena");
         manager.Actual = 0;
         manager.EscenaActual = 1;
     }
